The barcode launcher can only start the external program one way: the path comes from LoginFile.xml, but the command line is always the bare department ID, the window is always normal, and no starting folder can be given. A site whose program needs a switch, its own folder or a maximized window cannot be served by configuration.

Let LoginFile.xml optionally carry these beside ThirdLisPath, as ThirdLisArguments (with {DeptID} marking where the ID goes), ThirdLisWorkDir and ThirdLisWindowStyle. Sites that set none of them must see the same launch as today.

The form exists to start somebody else's program, and the only thing a site can say about that program is where it lives. The constructor takes the text of ThirdLisPath and keeps it in strThirdLisPath. Everything else about the launch is fixed in code: Arguments is set to m_strDeptID, WindowStyle is set to ProcessWindowStyle.Normal, and WorkingDirectory is never touched.

That is narrow for a program this code does not control. Different barcode tools probably expect different command lines, and a tool that reads its own settings from the current folder would look in whatever folder our process happens to be in. None of this can be corrected at a site today without either rebuilding or wrapping the tool in a batch file. Since the path is already a site setting, the remaining launch details belong in the same place.

I want three sibling elements under Main rather than attributes on ThirdLisPath or a second file. The constructor already holds pMainNode and picks a child of it by name, so more children follow the existing pattern, and an installed LoginFile.xml stays valid as it is. Putting switches into ThirdLisPath itself is not an option: that text goes whole into StartInfo.FileName, so anything after the executable name would be taken as part of the file name.

The optional values must not disturb the required one. If they were read with the same cast and InnerText chain, a missing element would throw a null reference and land in the constructor's catch, which is meant for a path that cannot be read. So I read them through a small helper that returns an empty string when the element is absent, and I read them after strThirdLisPath is assigned. The three fields also start out empty, so if the file cannot be loaded at all they still hold a usable value when the form is shown.

For the command line, the template needs a way to say where the department ID goes. I prefer a named mark, {DeptID}, with plain text replacement over string.Format. A tool's switches may contain braces of their own, and string.Format would throw on those, while Replace leaves them alone. The mark also reads clearly to whoever maintains the XML.

A template without the mark needs a decision. Dropping the ID silently would start the tool with no department, which defeats the purpose of the form. Refusing to start would be harsh for someone who only wants to add a fixed switch. Appending the ID after a space covers that common case and keeps the ID always present on the command line.

Taking department 0203 as an example: at present Arguments is 0203 whatever the site needs. With no ThirdLisArguments it is still 0203, because the method returns the ID untouched. With the text /dept:{DeptID} /auto it becomes /dept:0203 /auto, and with just /auto it becomes /auto 0203. An element that is present but blank is trimmed to empty and behaves as if it were absent.

The working folder is assigned only when one is configured, so an unconfigured site keeps the inherited folder. A relative value has to be relative to something stable, and the startup folder is where LoginFile.xml itself is found, so I combine with that. Path.Combine returns its second argument when it is already rooted, so with a startup folder of C:\His the value Barcode gives C:\His\Barcode, and D:\Tools stays D:\Tools. I do this at launch and not in the constructor, because a malformed folder would otherwise throw inside the catch that is about the program path. The one interaction to know about is a relative ThirdLisPath, which may then be looked up from the configured folder; an absolute path is the safer pairing and should be in the setup notes.

For the window style I accept Normal, Maximized and Minimized, ignoring case. Enum.Parse on ProcessWindowStyle would be shorter, but it also accepts numbers, including undefined ones that the WindowStyle setter rejects, and it accepts Hidden. Hidden is a bad choice here: the form waits for the program to exit, and a user cannot close a window that never appears. A short switch states exactly what is supported.

A mistyped style should not stop anyone from printing barcodes, since it is cosmetic. It should not vanish without a trace either, or the person editing the XML will wonder why nothing changes. So an unknown value such as Maximised shows a message with the offending text and the launch goes on with a normal window. The message appears on each launch until the value is corrected, which is acceptable for a configuration mistake. A wrong folder is different: I let the launch report its own failure there, because guessing another folder could make the tool read the wrong settings.

Besides the code, the comment at the head of the file needs attention. It describes the ID as the program's argument and mentions only the path element, and both statements become incomplete. The new fields deserve short summaries too, because they are the nearest thing to documentation for the element names. Public members keep their signatures, so whatever opens this form needs no change.

A test should first pin the default: with only ThirdLisPath present, the arguments equal the department ID, the working folder stays unset and the style is Normal. Then come the three template shapes, with the mark, without it and blank, plus a template that uses the mark twice, where both are replaced. For the folder, one relative and one absolute value are enough, and for the style, a mixed-case maximized and one unknown word. The new methods are private, so in practice this is easiest to check with a small stand-in executable that writes out its command line and current folder.

@@ -1,13 +1,15 @@
 /*
  * MDI child that starts an external barcode program for an in-patient department. The constructor
  * reads the program's path from the Main/ThirdLisPath element of LoginFile.xml in the startup
- * folder. m_mthShow then resolves a department ID for the logged-in employee, runs the program
- * with that ID as its argument and waits for it to exit. The form disposes itself when the program
- * exits or when no department comes back.
+ * folder, and three optional elements beside it: ThirdLisArguments, ThirdLisWorkDir and
+ * ThirdLisWindowStyle. m_mthShow then resolves a department ID for the logged-in employee, runs
+ * the program with that ID on its command line and waits for it to exit. The form disposes itself
+ * when the program exits or when no department comes back.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using jalmeDor;
@@ -21,6 +23,22 @@
         /// inside m_mthShowForm's try.
         /// </summary>
         private string strThirdLisPath;
+        /// <summary>
+        /// Stands for the department ID inside Main/ThirdLisArguments.
+        /// </summary>
+        private const string c_strDeptIDMark = "{DeptID}";
+        /// <summary>
+        /// Main/ThirdLisArguments. Empty means the department ID alone.
+        /// </summary>
+        private string strThirdLisArguments = "";
+        /// <summary>
+        /// Main/ThirdLisWorkDir. Empty means no working folder is set.
+        /// </summary>
+        private string strThirdLisWorkDir = "";
+        /// <summary>
+        /// Main/ThirdLisWindowStyle: Normal, Maximized or Minimized. Empty means Normal.
+        /// </summary>
+        private string strThirdLisWindowStyle = "";
         public clsInfLisBarCode()
         {
             try
@@ -34,6 +52,10 @@
                 XmlNode pMainNode = pXDoc.SelectSingleNode("Main");
                 XmlElement pElsThirdLisPath = pMainNode.SelectSingleNode("ThirdLisPath") as XmlElement;
                 strThirdLisPath = pElsThirdLisPath.InnerText.ToString();
+                // These are optional: a missing element gives "" and is no failure.
+                strThirdLisArguments = m_strReadOptional(pMainNode, "ThirdLisArguments");
+                strThirdLisWorkDir = m_strReadOptional(pMainNode, "ThirdLisWorkDir");
+                strThirdLisWindowStyle = m_strReadOptional(pMainNode, "ThirdLisWindowStyle");
             }
             catch
             {
@@ -59,8 +81,13 @@
                 Process pExecuteEXE = new Process();
 
                 pExecuteEXE.StartInfo.FileName = strThirdLisPath;
-                pExecuteEXE.StartInfo.Arguments = m_strDeptID;
-                pExecuteEXE.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                pExecuteEXE.StartInfo.Arguments = m_strBuildArguments(m_strDeptID);
+                if (strThirdLisWorkDir != "")
+                {
+                    // A relative folder counts from the startup folder, an absolute one is kept.
+                    pExecuteEXE.StartInfo.WorkingDirectory = Path.Combine(System.Windows.Forms.Application.StartupPath, strThirdLisWorkDir);
+                }
+                pExecuteEXE.StartInfo.WindowStyle = m_objGetWindowStyle();
                 // Without EnableRaisingEvents the Exited handler would never run.
                 pExecuteEXE.EnableRaisingEvents = true;
                 pExecuteEXE.Exited += new EventHandler(pExecuteEXE_Exited);
@@ -77,6 +104,46 @@
         private void pExecuteEXE_Exited(object sender, EventArgs e)
         {
             this.Dispose();
+        }
+        /// <summary>
+        /// Trimmed text of a child element of Main, or "" when the element is absent.
+        /// </summary>
+        private static string m_strReadOptional(XmlNode p_objMain, string p_strName)
+        {
+            XmlNode pNode = p_objMain.SelectSingleNode(p_strName);
+            return pNode == null ? "" : pNode.InnerText.Trim();
+        }
+        /// <summary>
+        /// Command line for the program. The department ID replaces the mark, or follows the
+        /// configured text when that has no mark.
+        /// </summary>
+        private string m_strBuildArguments(string p_strDeptID)
+        {
+            if (strThirdLisArguments == "")
+            {
+                return p_strDeptID;
+            }
+            if (strThirdLisArguments.Contains(c_strDeptIDMark))
+            {
+                return strThirdLisArguments.Replace(c_strDeptIDMark, p_strDeptID);
+            }
+            return strThirdLisArguments + " " + p_strDeptID;
+        }
+        private ProcessWindowStyle m_objGetWindowStyle()
+        {
+            // Hidden is not accepted: the form waits for a program the user could not close.
+            switch (strThirdLisWindowStyle.ToLowerInvariant())
+            {
+                case "":
+                case "normal":
+                    return ProcessWindowStyle.Normal;
+                case "maximized":
+                    return ProcessWindowStyle.Maximized;
+                case "minimized":
+                    return ProcessWindowStyle.Minimized;
+            }
+            MessageBox.Show("LoginFile里面ThirdLisWindowStyle的值无效：" + strThirdLisWindowStyle + "，将以普通窗口打开");
+            return ProcessWindowStyle.Normal;
         }
         public void m_mthShow()
         {
